GetSimpleNumbersList can only collect primes from 2 upwards, so code that needs a higher starting point has to trim the list afterwards, as the prime search does by dropping the first element. Let callers ask for the primes between two bounds, while the existing two-argument call keeps giving the same list.

GetSimpleNumbersList takes a list and an upper bound, clears the list, and walks the flags in res with a loop that always begins at 2. A caller has no say in where the list starts. GetSimpleNumber shows the cost: it asks for everything up to 10000 and then calls divisors.RemoveAt(0) to get rid of the 2. That works only because the reader knows which value sits at position 0, and it does not carry over to a larger lower bound, where the number of entries to drop is not obvious.

I add a form with a lower bound, and the two-argument form becomes a call to it with 2. Existing calls still compile and still get the list from 2 up. An optional parameter at the end would also work, but it would put the lower bound after the upper one, which reads badly. The bound applies only where primes are copied into the list. The marking of res has to begin at the small primes anyway, because they are what strikes out larger composites, so res keeps its size of maxDigit+1.

With an upper bound of 20 the present loop yields 2, 3, 5, 7, 11, 13, 17, 19. With bounds 10 and 20 the new one yields 11, 13, 17, 19. In GetSimpleNumber, bounds 3 and 10000 give a list that begins 3, 5, 7, exactly what is left today once the first element is removed, so the search works with the same divisors.

A lower bound under 2 has to behave as 2, since res[1] is probably still set and 1 would otherwise slip in as a prime; Math.Max covers that, and negative values too. If the lower bound exceeds the upper one, the loop never runs and the list is left empty, since Clear comes first. A test should pin both of these, both bounds being inclusive (11 to 19 contains 11 and 19), and the two-argument call matching a lower bound of 2.

@@ -801,6 +801,17 @@
 
         public void GetSimpleNumbersList(ArrayList  aSimpNumLst, int maxDigit)
 		{
+			GetSimpleNumbersList(aSimpNumLst, 2, maxDigit);
+		}
+        /// <summary>
+        /// Заполняет список простыми числами от minDigit до maxDigit включительно.
+        /// Если minDigit меньше 2, список начинается с 2; если minDigit больше maxDigit, список будет пустым.
+        /// </summary>
+        /// <param name="aSimpNumLst"></param>
+        /// <param name="minDigit"></param>
+        /// <param name="maxDigit"></param>
+        public void GetSimpleNumbersList(ArrayList  aSimpNumLst, int minDigit, int maxDigit)
+		{
 			bool[] res=new bool[maxDigit+1];
 			for(int i=1;i<=maxDigit;i++)
 			{
@@ -818,7 +829,7 @@
 				aSimpNumLst=new ArrayList();
 			}
 			aSimpNumLst.Clear();
-			for(int j=2;j<res.Length; j++)
+			for(int j=Math.Max(minDigit, 2);j<res.Length; j++)
 			{
 				if (res[j])
 				{
@@ -851,8 +862,7 @@
 			bool done = false;
 			int i2 = 1;
 			ArrayList  divisors = new ArrayList ();
-			GetSimpleNumbersList(divisors, 10000);	//fills the list with prime numbers
-			divisors.RemoveAt(0);
+			GetSimpleNumbersList(divisors, 3, 10000);	//fills the list with odd prime numbers
 			
 			while(!done)
 			{
